When a program's parameters are filled in from its rule, a method's parameter counts and return type can contradict its own parameter list. The minimum and maximum still come from the external definition, even though placeholder parameters have been replaced by the rule's, or the trailing one is hidden as the return value. The return type can also be taken from an earlier parameter instead of the last. Counts and type should describe the same parameters that the method lists, so that calls are judged correctly. Methods whose external parameters are listed unchanged should keep their counts.

The parameter list, the counts and the return type of a ParmMethodWrapper should be three views of one thing, and today they are worked out separately. Parameters expands each Data parameter marked "tip_overwrite" into every rule parameter, and it drops the trailing one when that serves as the return value. MinParameterCount and MaxParameterCount ignore both steps: whenever Owner.Data is present they return its numbers and never reach LoadInfo. The type getter does know about the marker, but it combines the two kinds of parameter wrongly.

I start with the counts. Data's numbers presumably describe Data's own parameter list, where one marked parameter is one entry. Once that entry becomes three rule parameters, or none, those numbers belong to a different signature. The same goes for the hidden return parameter: if Data counts it, the minimum and maximum include an argument that Parameters does not list. Code that checks an argument count against these properties would then probably reject a correct call or accept a wrong one.

The type problem is about order. With ReturnLastParameter and no Data type name, the loop stores a rule parameter's type in attType and an ordinary parameter's type in res, and res is preferred at the end. That works only if the ordinary parameter comes last. If an ordinary parameter comes first and the marked one follows, res still holds the first parameter's type and beats the rule type that is really last.

A concrete case shows both faults. Say Data lists a numeric Key and then one marked parameter, the rule defines CustomerId, CustomerName and a character Result, ReturnLastParameter is set, and Data has neither a type nor a type name. Parameters collects four entries, hides Result and lists three. Today the type is numeric, because res comes from Key, while the counts are whatever Data says, probably 2 and 2 if both of its entries are required. Afterwards the type is character, from Result, and the counts are computed from the three listed parameters, so 3 and 3 if all are required.

For the type I keep the two variables and make the most recent parameter win. When a rule parameter is met, attType takes its type and res is cleared; when an ordinary parameter is met, res takes its type and attType is cleared. At most one of them is set after the loop, so the existing preference for res can no longer pick a stale value. If the rule has no parameters, the inner loop does nothing and the preceding ordinary parameter keeps its type, which is right because the expansion adds nothing to the list there.

The other route for the type would be to build the full list and ask its last element. It looks neater, but it makes the result depend on how ParmParameterWrapper exposes its type, and I would have to check that this matches the conversion through the model's DataTypeProvider. Clearing the losing variable corrects the order without touching that conversion, so I prefer it.

For the counts I could compute from Parameters every time, Data or not. I decide against that, because Data may declare bounds that its parameter list alone does not reveal, and a method whose list passes through untouched has no reason to change. So Data's numbers still apply when no parameter is marked and no return parameter is hidden. In every other case the getters go through LoadInfo, which is already the path used when Data is null.

That decision needs the same two facts Parameters relies on, so I give each a single home. IsOverwriteParameter answers whether a parameter is marked, and HidesReturnParameter carries the existing condition: ReturnLastParameter set, Data present and Data.Type null. The type getter, the expansion and the count decision share the first; the trailing cut and the count decision share the second. Repeating the conditions inside the count getters would be shorter, but it would invite the kind of drift that causes this problem.

There is one change beyond the simple ordering case. If an ordinary parameter stands last and its own type is null, the present code falls back to a rule type met earlier. With attType cleared, the result is null. I think that is the honest answer, since the type of some other parameter says nothing about the return value. I also leave the case without Data alone: there the trailing parameter is not hidden today, HidesReturnParameter stays false, and the counts are computed from Parameters as they are now.

LoadInfo works behind the Loaded flag, so computed bounds are kept for the life of the instance. That now matters for wrappers with Data too. If the owner could swap Data or flip ReturnLastParameter after a count has been read, the stored bounds would be stale. I expect the owner to be set up by the time counts are asked for, but that still has to be checked. The choice between Data's numbers and the computed ones is made on each read, at the cost of a short walk over Data's parameters.

On the caller side, ProgramMethodWrapper creates these objects through AddDefinition with the three-argument constructor, and BLProperty casts its Member to ParmMethodWrapper. Neither depends on a signature I touch, because the new members are private and the public ones keep their names and types. What callers do notice is different values from the two count properties and the type getter in the cases above. Three comments also need to follow: the one on the stored bounds, which says they serve only a null Data, the one on the type's resolution order, and the one on the counts.

A test should pin down the agreement between the views. The example above should give a character type and bounds matching three listed parameters. Reversing Data's order, marked parameter first and Key last, should give the numeric type both before and after. A Data list with no marked parameter and a non-null Data.Type should return exactly Data's bounds, even where these differ from what its parameters would suggest. A marked parameter with an empty rule should leave the ordinary parameter's type in place, and an unmarked list with a hidden return parameter should have bounds that no longer count it.

@@ -22,7 +22,8 @@
 	public class ParmMethodWrapper : IMethodDefinition, IMemberDefinition, IMethodInfo, IMemberInfo, IBaseInfo, IMemberInfo2
 	{
 		/// <summary>
-		/// Parameter bounds used only when Owner.Data is null; they stay at 0 and -1 until LoadInfo
+		/// Parameter bounds used when Owner.Data is null or when its own counts do not describe the
+		/// parameters this method lists (see DataCountsApply); they stay at 0 and -1 until LoadInfo
 		/// fills them.
 		/// </summary>
 		int m_Min = 0;
@@ -90,8 +91,10 @@
 
 		/// <summary>
 		/// Resolution order: a Data type name wins; otherwise, with ReturnLastParameter, the type
-		/// comes from the parameters. A direct parameter type (res) is preferred over a rule type
-		/// (attType), which is only converted through the model's DataTypeProvider as a fallback.
+		/// is that of the last parameter, after the rule's parameters have replaced the
+		/// "tip_overwrite" ones. That parameter leaves either a direct type (res) or a rule type
+		/// (attType), never both; only a rule type is converted through the model's
+		/// DataTypeProvider.
 		/// </summary>
 		ITypedObjectInfo Architecture.Datatypes.IMemberInfo.Type
 		{
@@ -111,20 +114,22 @@
 					{
 						foreach (IParameterInfo param in Owner.Data.Parameters)
 						{
-							IMemberDefinition md = param as IMemberDefinition;
-							if (md != null && md.HasModifier("tip_overwrite"))
+							if (IsOverwriteParameter(param))
 							{
-								// Only the last rule parameter's type survives this loop.
+								// Only the last rule parameter's type survives this loop. It also
+								// replaces the type of any Data parameter that came before.
 								foreach (RuleDefinition.ParameterDefinition parameterDef in Rule.GetParameters())
 								{
 									attType = parameterDef.Type;
+									res = null;
 								}
 							}
 							else
 							{
-								// Later non-overwrite parameters replace earlier ones, so the last
-								// one's type is kept.
+								// Later parameters replace earlier ones, whether those came from
+								// Data or from the rule, so the last one's type is kept.
 								res = param.Type;
+								attType = null;
 							}
 						}
 					}
@@ -190,13 +195,14 @@
 			}
 		}
 		/// <summary>
-		/// Data's count wins when present; otherwise the value is computed once from Parameters.
+		/// Data's count wins when Data is present and its parameters are listed unchanged;
+		/// otherwise the value is computed once from Parameters.
 		/// </summary>
 		public int MinParameterCount 
 		{
 			get 
 			{ 
-				if (Owner.Data != null) return Owner.Data.MinParameterCount;
+				if (DataCountsApply) return Owner.Data.MinParameterCount;
 				LoadInfo();
 				return m_Min;
 			} 
@@ -205,10 +211,44 @@
 		{ 
 			get 
 			{
-				if (Owner.Data != null) return Owner.Data.MaxParameterCount;
+				if (DataCountsApply) return Owner.Data.MaxParameterCount;
 				LoadInfo();
 				return m_Max; 
 			} 
+		}
+		/// <summary>
+		/// Data's own counts describe this method only while Parameters passes Data's list through
+		/// as it is: no "tip_overwrite" parameter to expand and no return parameter to hide.
+		/// </summary>
+		bool DataCountsApply
+		{
+			get
+			{
+				if (Owner.Data == null || HidesReturnParameter)
+					return false;
+
+				foreach (IParameterInfo parm in Owner.Data.Parameters)
+				{
+					if (IsOverwriteParameter(parm))
+						return false;
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// True when the trailing parameter serves as the return value and is not listed.
+		/// </summary>
+		bool HidesReturnParameter
+		{
+			get { return Owner.ReturnLastParameter && Owner.Data != null && Owner.Data.Type == null; }
+		}
+		/// <summary>
+		/// True for a Data parameter that the rule's parameters replace.
+		/// </summary>
+		static bool IsOverwriteParameter(IParameterInfo parm)
+		{
+			IMemberDefinition md = parm as IMemberDefinition;
+			return md != null && md.HasModifier("tip_overwrite");
 		}
 		void LoadInfo()
 		{
@@ -237,7 +277,7 @@
 						IMemberDefinition param = parm as IMemberDefinition;
 						// One overwrite parameter expands into every rule parameter. Any
 						// "ExpressionType" values are copied onto each new wrapper.
-						if (param != null && param.HasModifier("tip_overwrite"))
+						if (IsOverwriteParameter(parm))
 						{
 							IEnumerable<string> types = null;
 
@@ -268,7 +308,7 @@
 				// The trailing parameter is hidden when it serves as the return value:
 				// ReturnLastParameter, Data present and Data.Type null. For example, 3 collected
 				// parameters yield 2.
-				int count = list.Count - (Owner.ReturnLastParameter && Owner.Data != null && Owner.Data.Type == null ? 1:0);
+				int count = list.Count - (HidesReturnParameter ? 1:0);
 				for (; i < count; ++i)
 				{
 					yield return list[i];
